The end-of-incident panel can act after the player has already left it. In assessment mode, Init waits for the announcement clip and then hides every view and wires the return button, with no check on whether the window is still there. If the hand menu's return has already started leaving during that wait, those late steps hide whatever is showing by then. Separately, a second valid release of return within the short audio delay hides views and loads SelectModel a second time. Leaving must happen once, and delayed steps must do nothing once the window is gone.

Init is async void, and the assessment branch does most of its work after a delay. The branch plays the "考语音播放20" clip and changes the state text. It hides the return visuals and then awaits UniTask.Delay for the length that GetEffectAudioLength reports for the same clip. After the wait it calls HideAllView, starts the upload if neither flag is set, and wires the return button. Nothing ties that wait to the window's own life. The continuation runs whenever the timer ends, whatever has happened to the panel in the meantime.

The comments already say that another path exists: the hand menu's return, which hides every view and may already have started or finished the upload. The upload check covers that path. HideAllView and the AddListener call after it do not. Take a clip that reports 4 seconds, with the hand menu's return used at 2 seconds. Today, at 4 seconds the continuation calls HideAllView again. By then the hand menu has probably shown the loading view, so that call may hide it. The upload is skipped because the flags are set, and the listener is wired on a panel nobody can see. Only the second of those three steps is guarded today.

OnReturnReleased has a similar gap from a different direction. It checks that the button still has focus or is being touched, plays the unpress sound and waits 245 ms. Then it hides this window, hides Env, shows SceneAssetBundleLoad and calls SceneLoad("SelectModel"). Nothing stops a second valid release during those 245 ms. Take two releases at 0 s and 0.1 s, both with focus. Today both pass the guard and both start a delay. At 0.245 s and 0.345 s each one runs HideThisView, hides Env, shows the loading view and loads SelectModel. That gives two scene loads. The same release path also does not notice if something else has taken the player away during its short wait.

Both problems come from one cause. A delayed step assumes the window is still the thing on screen when the delay ends. So the fix asks one question after every delay in this window: does the window still exist and is it still active? It also makes leaving a one-time action.

For the lifetime part I pass this.GetCancellationTokenOnDestroy() to both UniTask.Delay calls. It is UniTask's own MonoBehaviour extension and comes from the Cysharp.Threading.Tasks namespace the file already imports. I use SuppressCancellationThrow so a cancelled wait gives true instead of an exception. An exception escaping an async void method would end up in Unity's log as an error, and a window destroyed by the scene change is not an error. The token alone covers only destruction, though. A view hidden by HideAllView is probably deactivated rather than destroyed. So after a wait that was not cancelled, a small helper also checks that the window is not null and isActiveAndEnabled. If BaseWindow hides views some other way, the check simply stays true and behaviour is the same as today. That makes it safe either way.

I considered cancelling a token from a hide hook instead, such as an OnDisable override. I do not know whether BaseWindow already defines Unity messages of its own, and quietly shadowing one would be worse than the bug. Checking the state after the wait needs nothing from the base class. It also reads plainly at the place where the decision matters.

For the double release I keep a private bool, _isLeaving. The first release that passes the focus guard sets it, and any later release returns at once. It sits after the focus guard on purpose. A release that lands after focus is lost is ignored as it is today, and it does not use up the one real attempt. Init clears the flag, so if the framework shows and initialises the same panel again, return works again.

The assessment branch keeps its order: announcement, wait, HideAllView, conditional upload, listener. I only add an early return after the wait when the wait was cancelled or the window is no longer showing. In that case the upload is skipped as well. The one path known to hide the panel early is the hand menu's return, and the comment says it deals with the upload itself, so skipping here loses nothing. The guard only covers this window's own late steps. Other code that hides the panel mid-announcement without uploading would now leave the score unsent. I accept that trade-off.

With the new lines, the 4-second example runs like this. If the scene change destroys the window at around 2 seconds, the wait ends as cancelled and the branch returns without touching any view. If the window was only deactivated, the wait runs to 4 seconds, IsStillShowing gives false, and the branch returns. In the double-release example, the second release sees _isLeaving already true and returns before the unpress sound. Only one HideThisView, one ShowView and one SceneLoad("SelectModel") follow, at 0.245 s. If the window disappears during those 245 ms, the release path returns too and loads nothing.

Three comments change along with the code. The header says what happens if the window is left before the clip ends, and that return acts only once. The summary on Init says the assessment branch continues after its delay only while the window is still showing. The comment next to the delay explains why the wait is tied to the window. The comment about the upload flags stays true and is left alone. So is the comment saying HideThisView hides only this window.

A play-mode test should pin down four things. In assessment mode, deactivating or destroying the panel before the clip length passes must mean HideAllView and OnSubmit are never reached. A normal run must still hide all views and submit once. Two quick valid releases must produce exactly one SceneLoad call. A release without focus or touch must still be ignored and must not block a later valid one.

@@ -3,7 +3,9 @@
  * on the operation mode read in Init. In practice and no-mode runs the return button is wired at
  * once. In assessment mode the panel states that handling is complete and hides the return button.
  * It then waits for the announcement clip to finish, hides all views and starts the score upload
- * unless the upload is already running or done. Releasing return leaves for the SelectModel scene.
+ * unless the upload is already running or done; if the window has been destroyed or hidden before
+ * the clip ends, nothing further happens. Releasing return leaves for the SelectModel scene, once
+ * only, and not at all if the window has been left in the meantime.
  */
 using VallezaFramework;
 using System;
@@ -26,11 +28,18 @@
     #endregion
 
     /// <summary>
+    /// Set once a valid release has started leaving for SelectModel, so further releases during the
+    /// audio delay do not hide views and load the scene a second time.
+    /// </summary>
+    private bool _isLeaving;
+
+    /// <summary>
     /// Init is async void, so the assessment branch carries on after its awaited delay while the
-    /// caller has already returned.
+    /// caller has already returned, but only if this window is still showing by then.
     /// </summary>
     public override async void Init()
     {
+        _isLeaving = false;
         switch (RuntimeDataFrameComponent.Instance.operationModel)
         {
             case RuntimeDataFrameComponent.OperationModel.PracticeMode:
@@ -42,8 +51,15 @@
                 _electricalMachineryStateContent.text = "离心泵着火事故处理完毕，成绩上传";
                 DisPlayObj(false,_returnUnSelect.gameObject,_returnSelect.gameObject,_returnInteractable.gameObject);
                 // The wait lasts as long as GetEffectAudioLength reports for the same clip name,
-                // so HideAllView and the upload follow the end of the announcement.
-                await UniTask.Delay(TimeSpan.FromSeconds(AudioFrameComponent.Instance.GetEffectAudioLength("考语音播放20")));
+                // so HideAllView and the upload follow the end of the announcement. The wait is
+                // tied to this window: if it is destroyed or hidden meanwhile, for instance because
+                // the hand menu's return has already left, the rest of this branch is skipped so it
+                // does not hide the views of whatever is shown by then.
+                bool isCanceled = await UniTask.Delay(TimeSpan.FromSeconds(AudioFrameComponent.Instance.GetEffectAudioLength("考语音播放20")), cancellationToken: this.GetCancellationTokenOnDestroy()).SuppressCancellationThrow();
+                if (isCanceled || !IsStillShowing())
+                {
+                    return;
+                }
                 HideAllView();
                 // OnSubmit starts only from the idle state, where neither flag is set. If another
                 // path, such as the hand menu's return, has already begun or finished the upload,
@@ -88,8 +104,21 @@
             return;
         }
 
+        // Only the first valid release leaves; later ones arrive while the scene change is
+        // already under way and are ignored.
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
+
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        bool isCanceled = await UniTask.Delay(TimeSpan.FromMilliseconds(245), cancellationToken: this.GetCancellationTokenOnDestroy()).SuppressCancellationThrow();
+        if (isCanceled || !IsStillShowing())
+        {
+            // Something else has already taken the player away from this window.
+            return;
+        }
         // Hides only this window, unlike the hand menu's return, which hides every view. It then
         // hides Env, shows the loading view and loads SelectModel.
         HideThisView();
@@ -97,6 +126,16 @@
         ShowView(typeof(SceneAssetBundleLoad));
         SceneLoad("SelectModel");
     }
+    /// <summary>
+    /// True while this window still exists and is active. A hidden window is expected to be
+    /// deactivated, so a delayed step that finds it inactive knows the player has already been
+    /// taken elsewhere.
+    /// </summary>
+    private bool IsStillShowing()
+    {
+        return this != null && isActiveAndEnabled;
+    }
+
     protected override void InitView()
     {
         // All controls are looked up under the Follow child.
